The seed block of a generated cloud form shows only the document's presentation. To learn how many linked rows the document has overall, a user must add up the counts in the part captions. Show the overall number beside the document, keeping it current as counts load.

The seed block's markup is a single row panel with the "Документ: " title and the seed's presentation. The numbers appear only in the part captions, where withCount turns caption Orders with count 3 into "Orders (3)". Nothing in that panel says whether the document has three links or three hundred, so on a cloud with many parts the user has to do the arithmetic. The form already holds the figures in its counts observable, which withCount reads by part name, so this is purely a matter of presentation and needs no further service call.

I put the total in the seed panel, not in the form title. The panel describes the document, and a title is more likely to be repeated in places where an extra number would be noise. The panel gets a second pair of controls, a title reading "Всего связей: " and a text bound to totalCount, built from the same Title and Text controls it already uses. totalCount returns a ko.pureComputed typed as KnockoutObservable<string>, the same shape as withCount, so it recalculates when the counts are replaced after the markup has been built.

With counts of Orders 3 and Invoices 4, the panel today shows only the document, whereas the new one also shows "Всего связей: " followed by 7. With an empty map, or with every count at zero, the total reads "-". That follows the captions, which use a dash for a missing or zero count, so the block and the captions do not disagree. A null count for one part adds nothing and does not spoil the sum. The sum runs over whatever keys the map holds. These are probably exactly the cloud's parts, but it still has to be checked that the service sends no other keys.

The part captions and withCount itself stay as they are. Every cloud form that gets generated gains the extra label and number, so regenerated modules will differ from existing ones. A test should pin that the generated text contains the totalCount member and its use in the seed panel. At the level of the form, it should check 7 for the example above and "-" for an empty map.

@@ -81,7 +81,9 @@
             // model instead of calling GetHead; either way it then selects the first block. Block
             // ids are "Seed" and each part name. Captions come from withCount, so caption Orders
             // with count 3 reads "Orders (3)", and reads "Orders (-)" when the count is missing or
-            // zero. Each part's markup method reads seedRef at render time.
+            // zero. The seed block shows the sum of all counts from totalCount, with the same "-"
+            // when there is nothing to count. Each part's markup method reads seedRef at render
+            // time.
             WriteLine($@"
         export class CloudForm extends {Lib.Ragtime.BlockForm.BlockForm_} {{
           path: string | `{this.@_.Metadata.FullName}` = `{this.@_.Metadata.FullName}`;
@@ -132,6 +134,8 @@
               <{Lib.Ragtime.Ui.Panel} padding flexDirection=""row"">
                 <{Lib.Ragtime.Ui.Title} text=""Документ: "" />
                 <{Lib.Ragtime.Ui.Text} value={{this.seedModel.Presentation.value}} />
+                <{Lib.Ragtime.Ui.Title} text=""Всего связей: "" />
+                <{Lib.Ragtime.Ui.Text} value={{this.totalCount()}} />
               </{Lib.Ragtime.Ui.Panel}>
             );
           }}
@@ -150,6 +154,17 @@
             }}
           ")}
 
+          private totalCount(): KnockoutObservable<string> {{
+            return ko.pureComputed(() => {{
+              let counts = this.counts();
+              let total = 0;
+              for (let partName in counts) {{
+                total += counts[partName] || 0;
+              }}
+              return total ? total.toString() : ""-"";
+            }});
+          }}
+
           private withCount(partName: string, caption: string): KnockoutObservable<string> {{
             return ko.pureComputed(() => {{
               let counts = this.counts();
